The service fans device arrival and removal notifications out to its subscribers through late-bound reflection calls. Each event argument is boxed into an object array, and every handler runs through DynamicInvoke, so argument types are only checked at run time. Any exception a handler throws arrives wrapped before it is swallowed. The event accessors store combined delegates with a silent `as` conversion. I want the dispatch and the subscription bookkeeping written with ordinary strongly typed delegate calls and casts. The behaviour should stay the same: every handler still runs, and one that throws still does not stop the rest.

Two methods, FireDeviceArrivalNotificationEvent and FireDeviceRemoveCompleteNotificationEvent, deliver device events. Each first checks that its backing field, _OnDeviceArrival or _OnDeviceRemoveComplete, is not null. It then builds `object[] parameters = new object[ 1] { evt}` and copies the invocation list into a Delegate[]. An index loop calls `d.DynamicInvoke( parameters)` on each entry inside a try with an empty `catch ( Exception ex)`. This gives one useful property: every subscriber is called separately, so a handler that throws cannot stop the ones after it. The way it gets there is the awkward part.

DynamicInvoke is reflection. The argument count and type are checked against the delegate's signature only when the call runs. The exception a handler throws reaches the catch wrapped in a TargetInvocationException rather than as itself. The object array and the untyped Delegate loop variable hide what the code does. That is simply "call each DeviceArrivalNotification with evt". The comment above the loop even has to explain the wrapping behaviour to justify the catch. The `ex` variables in both catches are declared and never read.

The invocation list already holds delegates of the field's own type. Iterating it as `foreach ( DeviceArrivalNotification handler in _OnDeviceArrival.GetInvocationList())` performs a cast on each element, and that cast always succeeds. Then `handler( evt)` is a normal, compile-time checked call. The removal method gets the same shape with DeviceRemoveCompleteNotification. The try/catch stays around each call, so the isolation guarantee is unchanged. The catch becomes `catch ( Exception)` without an unused variable. The null check on the field stays exactly as it is, because removing the last handler still leaves the field null.

I considered folding both Fire methods into one shared helper that takes a Delegate. That helper would have to fall back to DynamicInvoke or to an untyped parameter, which is the very idiom I am removing. Two short typed loops read better than one generic one here.

The event accessors have the same looseness in a smaller form. They write `Delegate.Combine( _OnDeviceArrival, value) as DeviceArrivalNotification`, and the same for Remove and for the removal event. An `as` conversion means "this might not be the type, give me null if it is not". That is never the intent here. Combine and Remove of two delegates of one type always return that type or null. The explicit cast `(DeviceArrivalNotification) Delegate.Combine( ...)` states that invariant. If the invariant were ever broken, the cast would throw instead of silently dropping every subscriber by writing null into the field. In practice both forms produce the same value. When Remove empties the list it returns null, and casting null to a delegate type yields null, so the comment about the field becoming null stays true.

The add and remove accessors of each event sit a few lines apart, so I treat each event's pair as one place. That gives four places: the two accessor pairs and the two Fire bodies. The comment above the arrival loop mentions DynamicInvoke wrapping exceptions. It becomes false and has to be reworded to say that each handler is called directly and its exception is discarded so the rest still run.

Nothing outside these methods needs to change. WorkerThreadFunction subscribes controller.OnDeviceArrival and controller.OnDeviceRemovalComplete with `+=` and detaches them with `-=` in its finally. Those operators go through the accessors, whose results are unchanged. The event and field names, their accessibility and the Fire method signatures stay as they are, so derived code that raises or subscribes keeps compiling. The delegate type probably takes a single parameter compatible with DeviceEventArgs, since the current code passes exactly one such argument. If that type declared a different parameter list, DynamicInvoke would already fail at run time on every event. The typed call would instead surface the mismatch when the file is built.

Take two subscribers on the arrival event, where the first throws an InvalidOperationException and the second records the event. Today the first DynamicInvoke raises a TargetInvocationException whose inner exception is the InvalidOperationException. The empty catch swallows it, the loop advances to index 1, and the second handler records evt. With the typed loop, the InvalidOperationException itself reaches `catch ( Exception)` and is swallowed, foreach moves to the second handler, and it records evt. The observable outcome is the same: one recorded event and no exception escaping the Fire method.

The second case is the empty one. After WorkerThreadFunction's finally detaches the controller, the last Remove returns null. Under the old `as` the field becomes null, and under the new cast it is also null. The next FireDeviceRemoveCompleteNotificationEvent call sees `null != _OnDeviceRemoveComplete` as false and does nothing, as before.

A test should pin down three things. First, all handlers run in subscription order when none throws. Second, a throwing handler in the middle neither stops later handlers nor lets its exception leave the Fire method, for both events. Third, subscribing and then unsubscribing the only handler leaves firing as a no-op.

@@ -33,24 +33,24 @@
       {
         // Removing the last handler leaves the field null, which is why the Fire methods check for
         // null.
-        _OnDeviceArrival = Delegate.Combine( _OnDeviceArrival, value) as DeviceArrivalNotification;
+        _OnDeviceArrival = (DeviceArrivalNotification) Delegate.Combine( _OnDeviceArrival, value);
       }
 
       remove
       {
-        _OnDeviceArrival = Delegate.Remove( _OnDeviceArrival, value) as DeviceArrivalNotification;
+        _OnDeviceArrival = (DeviceArrivalNotification) Delegate.Remove( _OnDeviceArrival, value);
       }
     }
     protected event DeviceRemoveCompleteNotification DeviceRemoveCompleteEvent
     {
       add
       {
-        _OnDeviceRemoveComplete = Delegate.Combine( _OnDeviceRemoveComplete, value) as DeviceRemoveCompleteNotification;
+        _OnDeviceRemoveComplete = (DeviceRemoveCompleteNotification) Delegate.Combine( _OnDeviceRemoveComplete, value);
       }
 
       remove
       {
-        _OnDeviceRemoveComplete = Delegate.Remove( _OnDeviceRemoveComplete, value) as DeviceRemoveCompleteNotification;
+        _OnDeviceRemoveComplete = (DeviceRemoveCompleteNotification) Delegate.Remove( _OnDeviceRemoveComplete, value);
       }
     }
     protected DeviceArrivalNotification _OnDeviceArrival;
@@ -70,18 +70,15 @@
     {
       if ( null != _OnDeviceArrival)
       {
-        object[] parameters = new object[ 1] { evt};
-        // DynamicInvoke wraps a handler's exception, and the catch discards it so the remaining
+        // Each handler is called directly and its exception is discarded, so the remaining
         // handlers still run.
-        Delegate[] delegates = _OnDeviceArrival.GetInvocationList();
-        for ( int index = 0; index < delegates.Length; ++index)
-        {
-          Delegate d = delegates[ index];
+        foreach ( DeviceArrivalNotification handler in _OnDeviceArrival.GetInvocationList())
+        {
           try
           {
-            d.DynamicInvoke( parameters);
-          }
-          catch ( Exception ex)
+            handler( evt);
+          }
+          catch ( Exception)
           {
           }
         }
@@ -92,16 +89,13 @@
     {
       if ( null != _OnDeviceRemoveComplete)
       {
-        object[] parameters = new object[ 1] { evt};
-        Delegate[] delegates = _OnDeviceRemoveComplete.GetInvocationList();
-        for ( int index = 0; index < delegates.Length; ++index)
-        {
-          Delegate d = delegates[ index];
+        foreach ( DeviceRemoveCompleteNotification handler in _OnDeviceRemoveComplete.GetInvocationList())
+        {
           try
           {
-            d.DynamicInvoke( parameters);
-          }
-          catch ( Exception ex)
+            handler( evt);
+          }
+          catch ( Exception)
           {
           }
         }
